A child whose property is declared with a base type or a derived interface is handled inconsistently. Its properties are read from the actual object, so it can report a changed value. Its load, save, reset and error-message methods are searched only on the declared type, so they are silently skipped when they are not found there. A child type that overloads one of these methods makes the whole walk throw AmbiguousMatchException. Such children should be reached, and the overload that suits the arguments should run. Children that work today must behave as before, and a call with no single suitable overload must still fail loudly.

The four helpers that call a method by name all find it the same way: `property.PropertyType.GetMethod(methodName)`, followed by a `continue` when the result is null. That lookup has two weaknesses. It only sees what the declared type of the property exposes, and it only takes a name, so it cannot choose between overloads. Both come from the same line, and the fix belongs in one place instead of four slightly different ones.

The first weakness matters because of what sits next to it. `GetPropertyValue` resolves its property through `source.GetType()`, the runtime type. The managers that derive from this class ask for `ValueChanged` by property name and then save through `CallMethodWithSafetyParameter`. For a child declared with a base type, the first question can answer true while the save finds no method and moves on. A user would see a pending change that is never written, with no error to explain it.

Take a property declared as some base type `ModelBase` that has no `SaveParameter`, holding an object whose own class declares `SaveParameter(SafetyParameter)`. Under the present lines `GetMethod("SaveParameter")` on `ModelBase` returns null, so the loop continues and nothing is saved. Under the new lines the declared type yields an empty list, the runtime type yields one method, and that method is invoked with the getter's result, provided the property carries a `ParameterAttribute`.

Interfaces have a quieter form of the same problem. Reflection on an interface type does not list members inherited from its parent interfaces. A child declared as an interface that merely extends the one with `ResetParameter` is skipped today, although C# code could call the method on it directly. Falling back to the runtime type covers this as long as the class implements the method publicly. An explicit implementation has no public method of that name and stays out of reach, which I accept.

The second weakness is the one the comment in `CallMethodWithoutParameters` already admits: a name-only lookup throws `AmbiguousMatchException` when the type has overloads. Suppose a child offers `SaveParameter(SafetyParameter)` and `SaveParameter(SafetyParameter, string)`. Today the lookup throws before anything is invoked, and the children after it are not visited either. With the new lines one argument is supplied, only the first overload accepts one argument, and it runs.

The obvious shortcut is to replace `PropertyType` with `propertyValue.GetType()` everywhere. I decide against it, because it can change results for children that work now. If a derived class hides a base method with `new`, today's lookup on the declared base type runs the base version, and a runtime lookup would switch to the derived one. An explicitly implemented interface method is found today through an interface-typed property and would be lost. So the declared type wins whenever it has the name, and the runtime type is only consulted when it does not.

Another tempting route is `Type.InvokeMember`, which does its own overload binding. It reports a missing method with an exception, whereas these helpers deliberately skip a child without the method, so I would have to tell that case apart from a missing method inside the child. It would also throw its own exception type where a lone method with unsuitable arguments currently fails inside `Invoke`. Choosing from a list of candidates keeps both of those outcomes under control.

I split the work into finding and invoking because of the getters. In `CallMethodWithParameters` and `CallMethodWithSafetyParameter` the getters run only after a method of that name is known to exist and the attribute is present. Choosing an overload needs the argument values, so a single step would force the getters to run earlier, for children that are then skipped. `FindMethods` therefore answers whether the name exists, and `InvokeBestMatch` picks once the arguments are there.

When exactly one candidate exists it is invoked without any check. That is deliberate: if its parameters do not fit, `Invoke` throws as it does now, and a wiring mistake stays visible. Filtering a lone method out for a bad fit would turn an error into silence, which is the very thing this work is meant to reduce. It also keeps the ordinary case free of new rules, because overload selection only starts with two or more methods.

With several candidates, an overload is acceptable when its parameter count matches and each argument is an instance of the parameter type. Null needs its own rule, since `CallMethodWithSafetyParameter` passes the getter's result even when it is null. A null argument fits any reference type and any nullable value type, but not a plain value type. Open generic methods are excluded, because they cannot be invoked without type arguments and could otherwise compete with an ordinary parameterless method.

More than one overload can still be acceptable, for instance one taking `SafetyParameter` and one taking `object`. The closer one wins when each of its parameter types can be assigned to the matching type of the other, so `SafetyParameter` is chosen, even for a null argument. If the two lists are identical, one method hides the other, and the one declared in the more derived class wins. That comparison is necessary because `GetMethods` can list both, whereas `GetMethod` settles such a pair by itself.

If nothing fits, or no candidate is closer than all the others, I keep throwing `AmbiguousMatchException`, now with a message that names the method, the object's type and the number of arguments. A null passed to overloads taking `SafetyParameter` and `string` is such a case, since neither type is assignable to the other. Guessing by declaration order would be worse, because reflection order is nothing to build on. Exceptions thrown inside an invoked method still come wrapped by `Invoke`, as they do now.

Two comments have to move with the behaviour. The header says methods are looked up on the declared type and not on the runtime type, and `GetPropertyValue` contrasts itself with the other helpers on exactly that point. Both would be misleading afterwards. The signatures of the protected helpers stay as they are, so the deriving managers compile unchanged. What those managers can notice is that children formerly skipped are now called. Which properties are visited is still decided by their `GetProperties`, so I should check that those overrides yield properties declared this way.

Tests can use a small subclass that returns all public properties. They should pin down that a base-typed child is saved and reset, that a child reached through a derived interface is called, and that the one-argument `SaveParameter` is picked beside a two-argument one. They should also check that a hidden base method still runs when the property is declared with the base type, that a child without the method is skipped without its getters being called, and that an undecidable null argument throws. For `FirstOrDefaultMethodResult`, the search should still end at the first result that satisfies the predicate.

@@ -4,7 +4,8 @@
  * reference, check or supply SafetyParameter values keyed by each property's ParameterAttribute,
  * invoke a named method on every child, or test children's method results and properties with a
  * predicate. Properties whose value is null are skipped throughout. Methods are looked up on each
- * property's declared type, not on the runtime type of its value.
+ * property's declared type first, and on the runtime type of its value only when the declared type
+ * has no method of that name. Among overloads, the one that best fits the arguments is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,11 @@
                 var propertyValue = property.GetValue(parent, null);
                 if (propertyValue == null)
                     continue;
-                // GetMethod by name alone throws AmbiguousMatchException when the type has
-                // overloads of that name.
-                var methodInfo = property.PropertyType.GetMethod(methodName);
-                if (methodInfo == null)
-                    continue;
-                // Passing null arguments works only for a parameterless method.
-                methodInfo.Invoke(propertyValue, null);
+                var methods = FindMethods(property, propertyValue, methodName);
+                if (methods.Count == 0)
+                    continue;
+                // An empty argument list works only for a parameterless method.
+                InvokeBestMatch(methods, propertyValue, new object[0]);
             }
         }
 
@@ -82,17 +81,15 @@
                 var propertyValue = property.GetValue(parent, null);
                 if (propertyValue == null)
                     continue;
-                var methodInfo = property.PropertyType.GetMethod(methodName);
-                if (methodInfo == null)
+                var methods = FindMethods(property, propertyValue, methodName);
+                if (methods.Count == 0)
                     continue;
                 if (!(property.GetCustomAttributes(typeof(ParameterAttribute), inherit: true).FirstOrDefault() is ParameterAttribute customAttribute))
                     continue;
-                var parameters = new List<object>();
                 // Getters run in order, so the first getter's result becomes the method's first
                 // argument, and so on.
-                foreach (var getter in getters)
-                    parameters.Add(getter(customAttribute));
-                methodInfo.Invoke(propertyValue, parameters.ToArray());
+                var arguments = getters.Select(getter => getter(customAttribute)).ToArray();
+                InvokeBestMatch(methods, propertyValue, arguments);
             }
         }
 
@@ -105,13 +102,13 @@
                 var propertyValue = property.GetValue(parent, null);
                 if (propertyValue == null)
                     continue;
-                var methodInfo = property.PropertyType.GetMethod(methodName);
-                if (methodInfo == null)
+                var methods = FindMethods(property, propertyValue, methodName);
+                if (methods.Count == 0)
                     continue;
                 // Properties without a ParameterAttribute are skipped. The getter's result is
                 // passed even when it is null.
                 if (property.GetCustomAttributes(typeof(ParameterAttribute), inherit: true).FirstOrDefault() is ParameterAttribute customAttribute)
-                    methodInfo.Invoke(propertyValue, new object[] { safetyParameterGetter(customAttribute) });
+                    InvokeBestMatch(methods, propertyValue, new object[] { safetyParameterGetter(customAttribute) });
             }
         }
 
@@ -124,24 +121,75 @@
                 var propertyValue = property.GetValue(parent, null);
                 if (propertyValue == null)
                     continue;
-                var methodInfo = property.PropertyType.GetMethod(methodName);
-                if (methodInfo == null)
+                var methods = FindMethods(property, propertyValue, methodName);
+                if (methods.Count == 0)
                     continue;
                 // The method runs on each child in turn until one result satisfies the predicate.
                 // By the time a match is returned, the methods on earlier children have already
                 // run.
-                var methodResult = methodInfo.Invoke(propertyValue, null);
+                var methodResult = InvokeBestMatch(methods, propertyValue, new object[0]);
                 if (predicate(methodResult))
                     return methodResult;
             }
             return null;
         }
 
+        /// <summary>
+        /// Lists the public methods of the given name that a child offers. The declared type of the
+        /// property wins whenever it has the name at all, so a method hidden in a derived class is
+        /// not picked up by surprise.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(PropertyInfo property, object propertyValue, string methodName)
+        {
+            var methods = property.PropertyType.GetMethods().Where(method => method.Name == methodName).ToList();
+            // An interface type does not list what it inherits from other interfaces, so the
+            // fallback serves derived interfaces as well as base classes.
+            if (methods.Count == 0)
+                methods = propertyValue.GetType().GetMethods().Where(method => method.Name == methodName).ToList();
+            return methods;
+        }
+
+        private static object InvokeBestMatch(List<MethodInfo> methods, object target, object[] arguments)
+        {
+            // A lone method is invoked unchecked, so arguments it cannot take cause an exception
+            // instead of a silent skip.
+            if (methods.Count == 1)
+                return methods[0].Invoke(target, arguments);
+            var fitting = methods.Where(method => IsAcceptingArguments(method, arguments)).ToList();
+            var best = fitting.FirstOrDefault(method => fitting.All(other => other == method || IsCloserMatch(method, other)));
+            if (best == null)
+                throw new AmbiguousMatchException($"No single overload of '{methods[0].Name}' on {target.GetType()} fits the {arguments.Length} given argument(s).");
+            return best.Invoke(target, arguments);
+        }
+
+        private static bool IsAcceptingArguments(MethodInfo method, object[] arguments)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            if (method.ContainsGenericParameters || types.Count != arguments.Length)
+                return false;
+            // Null fits every type except a value type that is not nullable.
+            return types.Zip(arguments, (type, argument) => argument == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(argument)).All(accepted => accepted);
+        }
+
+        private static bool IsCloserMatch(MethodInfo method, MethodInfo other)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            var otherTypes = other.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            // Equal parameter lists mean that one method hides the other, and the most derived one
+            // is wanted.
+            if (types.SequenceEqual(otherTypes))
+                return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+            return types.Zip(otherTypes, (type, otherType) => otherType.IsAssignableFrom(type)).All(assignable => assignable);
+        }
+
         protected object GetPropertyValue(object source, string propertyName, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public)
         {
             if (source == null)
                 return null;
-            // Unlike the other helpers, this finds the property on the runtime type of source. It
+            // Unlike the method lookup, which tries the declared type of a property first, this
+            // always finds the property on the runtime type of source. It
             // returns null both when the property is missing and when its value is null.
             var propertyInfo = source.GetType().GetProperty(propertyName, flags);
             if (propertyInfo == null)
